In de-esser mode the compressor tile only reaches its full de-esser colour at 18 dB of gain reduction, and that depth is fixed. De-essing is often much shallower than that, so the tile stays close to its off colour and working de-essers are hard to spot. Let the hosting view set the depth in decibels at which the full colour is reached, through a bindable `DeEsserRangeDb` property. A change should show at once while de-esser mode is on. Zero, negative, infinite and NaN depths should be rejected. Views that don't set it must look as they do today, and normal compressor colouring must not change.

In the DeEsserMode branch, UpdateBgndColour clamps the level to between -18 and 0 and turns it into a progress value that blends from OffColour to DeEsserColour. The lower bound is a literal, so every view gets the same 18 dB span however deep its de-esser actually works. A de-esser that rarely goes beyond a few decibels therefore uses only the first part of the blend, and on a tile this small a slight tint is easy to miss.

The branch also has an awkward dependency: the divisor is CompressorMeterZoomModeHeight, a pixel height of 18.0 that happens to equal the width of the clamped range. Even a developer willing to change the range in code would have to know that the clamp and the divisor are tied together only by coincidence. Once the range is a value of its own, the clamp and the divisor should both come from it, and the tile height should have no part in the colour.

I make the range a dependency property, DeEsserRangeDb, since DeEsserMode and DeEsserModeBrush are dependency properties too and a view will want to bind or style this next to them. Simply choosing a smaller constant would be less code, but it would change the look of every view already using the mode and would still be wrong for some of them. The default is 18.0, held in a named constant, so a view that says nothing keeps its present colours.

The depth is a positive number of decibels, while the level itself is negative, so the clamp uses the negated range as its lower bound. I keep the present shape of the formula, one minus the offset level over the range, rather than simplifying it to the negated level over the range. The two are equal on paper, but each channel is truncated by a byte cast, and a different rounding in the last bit could move a channel by one. With the same operations and a range of 18.0, the default results are exactly the same.

Take OffColour with a red channel of 100, DeEsserColour with 201, and a level of -3. Today progress is 1 - 15/18, about 0.167, and red comes out as 116, barely away from off. With the range set to 6, progress is 1 - 3/6 = 0.5 and red becomes 150. At -9 the present code gives 0.5 and 150; with a range of 6 the level is clamped to -6, progress is 1 and red is the full 201. With the range left at 18, both levels give 116 and 150 as before.

A range of zero would divide by zero, a negative one would turn the clamp upside down, and NaN or infinity would give a meaningless progress. I reject these with a validation callback on the registration, so assigning one in code throws instead of producing an odd colour later. The check is that the value is greater than zero and not infinite; NaN fails the first comparison by itself. I don't set an upper limit, because a range deeper than 18 is a legitimate way to make the tile less sensitive.

Changing the range alters the colour at an unchanged level, so the property needs a change callback that sets m_lastCompressorLevel to NaN before calling UpdateBgndColour. That only matters in DeEsserMode, so outside it the callback does nothing. Switching the mode on later should probably pick up the new range through its own forced recolour, which is worth covering in a test. The summary at the top of the file states a single -18..0 clamp for everything, so it has to say that the de-esser range is now separate.

A test should pin the default red values of 116 and 150 at -3 and -9, then the same levels with a range of 6 giving 150 and 201. It should also check that changing the range at a steady level updates MeterBackgroundBrush immediately in DeEsserMode, that the range has no effect on the brush when the mode is off, and that 0, -6, NaN and positive infinity are all refused.

@@ -2,7 +2,8 @@
  * Shows a compressor level as the background colour of a small fixed-size tile. A
  * MeteredCompressorLevel, given the first entry of SingleMeterBars, supplies a decibel level.
  * UpdateBgndColour clamps that level to -18..0 and blends between the off, stable, warning and
- * caution colours, or between the off and de-esser colours in DeEsserMode. It then publishes the
+ * caution colours. In DeEsserMode it clamps to -DeEsserRangeDb..0 instead and blends between the
+ * off and de-esser colours. It then publishes the
  * result as a new MeterBackgroundBrush. All instances share one static DispatcherTimer, and each
  * instance keeps its tick handler attached only while loaded and visible. Setting
  * m_lastCompressorLevel to NaN lets property changes force a recolour past the 0.1 dB change
@@ -28,6 +29,10 @@
         private const double CompressorMeterWidth = 11.0;
         private const double CompressorMeterZoomModeWidth = 22.0;
         /// <summary>
+        /// Gain reduction in dB that shows the full de-esser colour unless DeEsserRangeDb is set.
+        /// </summary>
+        private const double DefaultDeEsserRangeDb = 18.0;
+        /// <summary>
         /// Created by the first instance and shared by all later ones; it is enabled on creation
         /// and never stopped, and its ticks run on the dispatcher of the thread that created it.
         /// </summary>
@@ -258,6 +263,44 @@
             set { r_deEsserColour = value; }
         }
 
+        /// <summary>
+        /// Gain reduction in dB, as a positive number, at which the tile reaches the full de-esser
+        /// colour. Only used in DeEsserMode.
+        /// </summary>
+        public static readonly DependencyProperty DeEsserRangeDbProperty = DependencyProperty.Register("DeEsserRangeDb",
+            typeof(double), typeof(BroadcastOverviewCompressorMeter),
+            new PropertyMetadata(DefaultDeEsserRangeDb, OnDeEsserRangeDbChanged), IsValidDeEsserRangeDb);
+
+        private static void OnDeEsserRangeDbChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BroadcastOverviewCompressorMeter)d).OnDeEsserRangeDbPropertyChanged();
+        }
+
+        private static bool IsValidDeEsserRangeDb(object value)
+        {
+            // NaN fails the first comparison.
+            double range = (double)value;
+            return range > 0.0 && !double.IsInfinity(range);
+        }
+
+        public double DeEsserRangeDb
+        {
+            get { return (double)GetValue(DeEsserRangeDbProperty); }
+            set { SetValue(DeEsserRangeDbProperty, value); }
+        }
+
+        /// <summary>
+        /// The range changes the colour at an unchanged level, so NaN forces the recolour.
+        /// </summary>
+        private void OnDeEsserRangeDbPropertyChanged()
+        {
+            if (!DeEsserMode)
+                return;
+
+            m_lastCompressorLevel = double.NaN;
+            UpdateBgndColour();
+        }
+
         public static readonly DependencyProperty ZoomModeProperty = DependencyProperty.Register("ZoomMode",
             typeof(bool), typeof(BroadcastOverviewCompressorMeter), new PropertyMetadata(false, OnZoomModeChanged));
 
@@ -313,14 +356,14 @@
 
             Color colour = new Color();
 
-            // Blends from OffColour at 0 dB to DeEsserColour at -18 dB. The divisor is
-            // CompressorMeterZoomModeHeight, whose value 18.0 equals the width of the clamped
-            // range, so progress stays between 0 and 1; for example, -9 gives 1 - 9/18 = 0.5,
-            // halfway between the two colours.
+            // Blends from OffColour at 0 dB to DeEsserColour at -DeEsserRangeDb. The level is
+            // clamped to that range, so progress stays between 0 and 1; for example, with a range
+            // of 18, -9 gives 1 - 9/18 = 0.5, halfway between the two colours.
             if (DeEsserMode)
             {
-                double lvl = Math.Max(-18, Math.Min(currLevel, 0));
-                double progress = 1 - (lvl - (-18.0)) / CompressorMeterZoomModeHeight;
+                double range = DeEsserRangeDb;
+                double lvl = Math.Max(-range, Math.Min(currLevel, 0));
+                double progress = 1 - (lvl - (-range)) / range;
 
                 // Each channel is interpolated as a double and then truncated by the byte cast, so
                 // 100 + (201 - 100) * 0.5 = 150.5 becomes 150.
